PreLoadTemplates starts compiling the footer and header templates and returns at once. A caller cannot tell when the templates are ready, or whether any of them failed. An error raised inside a compile task is lost without even a log entry.

I want an awaitable PreLoadTemplatesAsync that finishes once every template has been tried and tells the caller which template keys failed and why. One bad template must not stop the rest. PreLoadTemplates must stay callable as it is and still not wait, but failures that are silent today, including a null reference during template lookup, should reach the existing error log.

PreLoadTemplates calls PreLoad once for the footer key and once for each header key. PreLoad fetches the template text, calls CompileRenderStringAsync on the engine and drops the task it gets back. The method is void, so nothing about the outcome reaches the caller. The comment above PreLoad already admits the consequence: only exceptions thrown synchronously reach its catch blocks.

That undermines the purpose of those catch blocks. The last one is there to log "Failed to precompile header and footer report template.", yet the failure it is meant for, a template that does not compile, most probably arises inside the task. A dropped faulted task tells nobody anything, so the broken template first shows itself when somebody asks for a report. Warming templates up early is exactly when I would like to learn about it.

The second gap is timing. A service that wants to accept report requests only when its templates are warm has nothing to wait on. AltavanReportCreator calls PreLoadTemplates as a plain statement, and that has to keep compiling and keep returning without waiting. So I want a second entry point, PreLoadTemplatesAsync, and I want the existing one to become a thin start of it. Two separate loops over the same keys would sooner or later disagree.

For the result I choose a read-only dictionary from template key to exception, containing failures only. A bool would say that something is wrong without saying where. Throwing an aggregate would turn a warm-up problem into a startup failure for anyone who awaits, whereas today one bad template does not stop the rest. With the dictionary, an empty result means all is well, and a caller who prefers to abort can do so with the key and the cause in hand. The keys are the same strings that the class already publishes as constants, so the caller can compare against them directly.

PreLoad becomes PreLoadAsync and returns the exception, or null when there is none. Awaiting the engine call inside the existing try is the heart of the matter: the catch blocks then see what the task throws as well as what the lookup throws. Because the last block catches Exception, the task returned by PreLoadAsync does not fault for a failed template, and I can await the tasks one after another without one failure hiding the others.

I start all of them before I await any. The present code also starts each compile without waiting for the one before it, and I want to keep that. Awaiting inside the first loop would make the compiles strictly sequential and would change how PreLoadTemplates behaves if the engine really suspends. Whatever work the engine does before its first suspension still runs on the calling thread, as it does now, so PreLoadTemplates is not promised to be instant. It only does not wait for what is pending.

The two quiet catch blocks need thought, because they now decide what counts as ready. The model argument is the Type object and not a real model, so a template that compiles well can still stumble when it renders. RuntimeBinderException and NullReferenceException are the existing signs of that, marked as not worth logging. With the task awaited they will probably turn up more often, and I keep treating them as harmless: by the time a render trips over the stand-in model, the compile has probably done its job.

NullReferenceException has a second possible source, though. If TemplateUtils.GetReportTemplate throws it, perhaps because a resource cannot be found, no template exists at all, and calling that key ready would be wrong. I therefore hold the template text in a local declared before the try and let the quiet block apply only when that text is not null. A null reference before that point falls through to the general block, is logged and is returned. I have not checked how the lookup reacts to a missing resource; the filter gives the right answer whichever exception it uses.

Take a footer template with a syntax error, under ReportFooterTemplateName. Assuming the engine reports it through its task, PreLoad today gets back a task that faults, leaves the try normally and logs nothing, and PreLoadTemplates returns as if all were fine. With the new code the await rethrows inside PreLoadAsync, the general block logs it and returns the exception, and the awaited result has a single entry, ReportFooterTemplateName mapped to that exception. The five header templates are still tried.

Now take a header key for which the lookup itself throws NullReferenceException. Today the quiet block swallows it, and neither the log nor the caller hears of it. In the new code the local is still null at that moment, the filter is false, and the key appears in the result with the NullReferenceException as its value. If the same exception type comes out of rendering instead, the text is already set, the quiet block takes it, and the key stays out of the result.

One limit remains. A template that compiles but throws some other exception type when rendered with the Type object will be listed as failed. The present catch blocks draw the same line, since anything but those two types counts as an error. Building a realistic header model just for warming up would remove the doubt, but that model is put together from fixture data, and none exists at preload time. It still has to be checked against the shipped templates that none of them trips on such a type; if one does, it gains an error entry in the log where there is silence now.

That is also the one difference for existing users of PreLoadTemplates: failures inside the compile task, and null references from the lookup, now produce the existing error message. I leave the message text alone. Both awaits use ConfigureAwait(false), because nothing after them needs the caller's context, and a caller that blocks on the result should not be held up by a continuation of ours that wants that context back.

Several comments have to follow. The one on PreLoadTemplates describes the loop that moves to the async method, the one on PreLoad says the task is not awaited, and the file summary and the note on the key list both credit PreLoadTemplates with the compiling. The comment on the constants should also say that failures are reported under those same keys, since that is now something a caller relies on.

A test should use a fake engine. With one that succeeds for every key, the awaited result is empty. With one whose returned task faults for one header key, the result holds exactly that key and the same exception instance, and the engine has been called for the other keys as well. A task faulting with RuntimeBinderException must leave the result empty. Finally, with an engine whose tasks stay pending, PreLoadTemplates must return while the task from PreLoadTemplatesAsync is still incomplete, and that task must complete once the engine's tasks do.

@@ -3,8 +3,9 @@
  * chosen by key. A header model is assembled from game setup data: game details, both teams, home
  * and away ids, game duration and six official roles. It also takes the header logo from print
  * settings and the fixture's scores, which are converted to half-time scores for half-time
- * reports. The footer model carries only the footer image from print settings. PreLoadTemplates
- * compiles the footer template and five header templates ahead of time, and every render fetches
+ * reports. The footer model carries only the footer image from print settings. The footer template
+ * and five header templates can be compiled ahead of time: PreLoadTemplates only starts that work,
+ * while PreLoadTemplatesAsync can be awaited and tells which templates failed. Every render fetches
  * template text and compiles it under its key.
  */
 using System;
@@ -30,6 +31,7 @@
         /// <summary>
         /// Each key is passed both to TemplateUtils.GetReportTemplate to fetch the template text
         /// and to the engine as the compile key; GetTemplatesToPreLoad lists the header keys.
+        /// PreLoadTemplatesAsync reports a template that failed under the same key.
         /// </summary>
         public const string AltavanHeaderTemplateKey = "Reports.ReportHeader.AltavanReportHeaderTemplate.cshtml";
         public const string AltavanFootballHeaderTemplateKey = "Reports.ReportHeader.AltavanFootballReportHeaderTemplate.cshtml";
@@ -110,6 +112,40 @@
         {
             var model = CreateFooterModel(fixtureId);
             return GenerateHtml(templateKey, model);
+        }
+
+        /// <summary>
+        /// Compiles the footer against the footer model type and each header key against the header
+        /// model type, and completes once every template has been tried. The result maps the key of
+        /// each template that failed to the exception that stopped it, and is empty when none did.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, Exception>> PreLoadTemplatesAsync()
+        {
+            // Every template is started before the first one is awaited, so a slow template does
+            // not hold back the start of the others.
+            var preLoads = new Dictionary<string, Task<Exception>>
+            {
+                [ReportFooterTemplateName] = PreLoadAsync(ReportFooterTemplateName, typeof(ReportFooterModel))
+            };
+
+            foreach (var templateKey in GetTemplatesToPreLoad())
+            {
+                preLoads[templateKey] = PreLoadAsync(templateKey, typeof(ReportHeaderModel));
+            }
+
+            // PreLoadAsync hands failures back as values, so one bad template does not stop the
+            // rest from being awaited.
+            var failures = new Dictionary<string, Exception>();
+            foreach (var preLoad in preLoads)
+            {
+                var failure = await preLoad.Value.ConfigureAwait(false);
+                if (failure != null)
+                {
+                    failures.Add(preLoad.Key, failure);
+                }
+            }
+
+            return failures;
         }
 
         #endregion
@@ -181,46 +217,47 @@
         }
         
         /// <summary>
-        /// Compiles the footer against the footer model type and each header key against the header
-        /// model type. PreLoad catches failures per key, so one bad template does not stop the
-        /// rest.
+        /// Starts PreLoadTemplatesAsync without waiting for it, for callers that only want the
+        /// templates warmed up. Failures are still logged, but the result naming them is dropped.
         /// </summary>
         public void PreLoadTemplates()
         {
-            PreLoad(ReportFooterTemplateName, typeof(ReportFooterModel));
-
-            foreach (var templateKey in GetTemplatesToPreLoad())
-            {
-                PreLoad(templateKey, typeof(ReportHeaderModel));
-            }
-        }
-
-        /// <summary>
-        /// The compile task is not awaited, so only exceptions thrown synchronously reach these
-        /// catch blocks. The model argument is the Type object itself.
-        /// </summary>
-        private void PreLoad(string templateKey, Type model)
-        {
+            _ = PreLoadTemplatesAsync();
+        }
+
+        /// <summary>
+        /// Returns the exception that kept the template from being prepared, or null when there was
+        /// none. The compile task is awaited, so its exceptions reach these catch blocks as well as
+        /// those of the template lookup. The model argument is the Type object itself, so a
+        /// compiled template may still fail to render; the two unlogged cases stand for that.
+        /// </summary>
+        private async Task<Exception> PreLoadAsync(string templateKey, Type model)
+        {
+            string template = null;
+
             try
             {
-                var template = TemplateUtils.GetReportTemplate(templateKey);
-                _engine.CompileRenderStringAsync(templateKey, template, model);
+                template = TemplateUtils.GetReportTemplate(templateKey);
+                await _engine.CompileRenderStringAsync(templateKey, template, model).ConfigureAwait(false);
             }
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) //Happens for debug only, no need to log this
             {
             }
-            catch (NullReferenceException) //Happens for debug only, no need to log this
+            catch (NullReferenceException) when (template != null) //Happens for debug only, no need to log this
             {
             }
             catch (Exception exc)
             {
                 _logger.Error(exc, "Failed to precompile header and footer report template.");
-            }
+                return exc;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Yields the five header keys lazily. ReportFooterTemplateName is kept out of this list
-        /// because PreLoadTemplates compiles it against a different model type.
+        /// because PreLoadTemplatesAsync compiles it against a different model type.
         /// </summary>
         private static IEnumerable<string> GetTemplatesToPreLoad()
         {
